The in-memory result set cannot be read reliably in both directions. Calling Previous before Next, even with no rows, reports success without reaching a row. Turning round at either end skips the outermost row. Both ends should be real cursor positions, so that a full pass one way can be followed by a full pass the other way. Reading a value there should fail with a clear InvalidOperationException, also after the end, where the last row is still returned today. The column count there should come from the metadata, and Absolute should count every row as passed after the end. Plain forward reading, and adding rows after the end, must keep working.

The cursor is a single integer, position, which starts at -1. Next refuses to move when position equals the row count minus one, and Previous refuses to move when position is 0. Everything else that depends on a current row simply hands position to the row lookup, whatever its value happens to be. So the state has a meaningful value in front of the rows, but none behind them, and nothing protects the front value once Previous is called.

The plainest fault is in Previous. Its only check is for 0, so on a fresh set it steps from -1 to -2 and returns true. The comment in the method admits as much. The caller is told there is a row, and the next read fails. With no rows it gets worse: after that step, Next compares -2 with -1, finds them different, moves to -1 and also returns true. An empty result set has then claimed a row in both directions.

The second fault is quieter. Take three rows A, B and C. Three calls of Next visit indexes 0, 1 and 2, and the fourth returns false and stays on 2. Previous then goes to 1, so a backward pass yields B and A and never C. At 0, Previous returns false and stays there, so a following forward pass starts at 1 and yields B and C, never A. Each turn loses one row, because the false result leaves the cursor on a row the caller has already consumed.

Guarding Previous against -1 would cure the first fault but not the second. The loss at the turns comes from having no place to stand past the rows, and Next and Previous share that cause. I want the cursor to have the same shape at both ends: one position before the first row, the rows themselves, and one position after the last row. The front is already -1, so I give it the name BeforeFirst. For the back, the row count is the natural value, since it is the index just past the last row and needs no extra flag.

With that, both moves take the same form. Next advances while position is below the row count, Previous steps back while position is above BeforeFirst, and each returns whether the cursor now stands on a row. A small private check, HasCurrentRow, answers that question. Repeated calls at either end stay put and keep returning false, so position can never leave the range from -1 to the row count.

Running A, B and C through the new lines, the fourth Next moves to 3 and returns false. Previous then gives 2, 1 and 0, which is C, B and A, and the next call moves to -1 and returns false. A forward pass from there gives A, B and C again. On a fresh set Previous stays at -1 and returns false. On an empty set Next goes to 0, which is not below a count of 0, so it returns false, and Previous goes back to -1 and returns false too.

AddRow needs care because the after-last position is derived from the count. If the cursor is at 3 on three rows and a fourth row arrives, index 3 suddenly is that new row, and Next would walk over it without ever reporting it. Today a row added at that moment is delivered by the following Next, because the cursor waits on index 2. I keep that by stepping back one place before the add when the cursor is past the end. The empty case works as well: an exhausted empty set is at 0, goes back to -1, and Next lands on the new row.

Reading is where callers may notice a difference. Both GetValue overloads index the looked-up row directly, so after Next has returned false they still give values from the last row. Once the cursor is past the end there is no current row, and handing out the last one would contradict the false result. I route both through a CurrentRow helper that throws InvalidOperationException with a plain message at either end. Before the first row the lookup already fails; this only makes the failure deliberate and the same everywhere.

That does change the outcome for code that probes for a second row and then reads the first, or that runs to the end and reads once more. I think it is probably rare, but the places that consume these sets through the interface should be checked for it. The same goes for anyone who lets Previous return false and then reads the first row without another move. I prefer an explicit exception to silently stale data, because a wrong value from the last row is much harder to trace than a failed read.

GetColumnCount has a related gap. It measures the current row, so it cannot answer before the first Next, and never for a set without rows, although the column metadata is there from construction. I keep the row length whenever there is a current row, since rows may differ from the column list, and use the metadata length at either end. RealDbDataAccess returns a set built with an empty ColumnInfo array; asking that one for its column count then gives 0 instead of failing. After the end the answer also comes from the metadata, which matters only if the last row had a different length.

Absolute stays a comparison. Its name may suggest a jump, but its documentation says the cursor is not moved, and turning it into one would alter what it promises to callers. The formula row < position remains right with the new position: after the end of three rows, row 2 now counts as before the cursor, where it gave false while the cursor rested on it. That follows from the cursor really having passed the row, and I say so in the comment there.

The known callers that fill a set are not disturbed. CacheTableSynchronizer and TypeInfoResultBuilder construct it and call AddRow, and on a fresh set the cursor is at -1, which never equals a row count, so the new step back does nothing for them. A reader that loops on Next and reads inside the loop sees the same rows in the same order. Close still puts the cursor in front and swaps in an empty list, so refilling the object keeps working.

Tests should pin down a forward, backward and second forward pass over three rows, each seeing all three, and the same with a single row. An empty set should return false from Previous and Next in any order and any number of times. I also want a test that exhausts a set, adds a row and gets it from Next, one that expects InvalidOperationException from both GetValue overloads at both ends, and one that checks the column count before, on and after the rows, including a row whose length differs from the metadata.

@@ -10,8 +10,13 @@
         /// <summary>A collection of the array used for data.</summary>
         private ItemList2<object[]> rows = new ItemList2<object[]>();
 
+        /// <summary>The cursor position in front of the first row.</summary>
+        private const int BeforeFirst = -1;
+
         /// <summary>The current seeking location.</summary>
-        private int position = -1;
+        /// <remarks>Either BeforeFirst, the index of a row, or the number of rows once the cursor has passed the
+        /// last row.</remarks>
+        private int position = BeforeFirst;
 
         /// <summary>Initializes a new instance of the class.</summary>
         /// <param name="metadata">The metadata to set.</param>
@@ -25,29 +30,32 @@
         /// <summary>Sets the array consisting of Object to use for the next row.</summary>
         /// <param name="values">The arrary that includes data for the next row.</param>
         public void AddRow(object[] values) {
+            // A cursor past the last row steps back, so that the following Next reaches the
+            // added row instead of skipping it.
+            if (position == this.rows.tG()) {
+                position--;
+            }
             this.rows.Add(values);
         }
 
-        /// <summary>Seeks a previous row.</summary>
+        /// <summary>Seeks a previous row. From the first row the cursor moves in front of it.</summary>
         /// <returns>Returns <i>true</i> if there are more rows or <i>false</i> if there are no more rows</returns>
         public bool Previous() {
-            // Does not guard against -1, so calling before Next moves the position to -2.
-            if (position == 0) {
-                return false;
+            // Stays in front of the first row however often it is called there.
+            if (position > BeforeFirst) {
+                position--;
             }
-            position--;
-            return true;
+            return HasCurrentRow();
         }
 
-        /// <summary>Seeks a next row.</summary>
+        /// <summary>Seeks a next row. From the last row the cursor moves behind it.</summary>
         /// <returns>Returns <i>true</i> if there are more rows or <i>false</i> if there are no more rows</returns>
         public bool Next() {
-            // With no rows this compares -1 to -1 and reports no rows without moving.
-            if (position == this.rows.tG() - 1) {
-                return false;
+            // Stays behind the last row however often it is called there.
+            if (position < this.rows.tG()) {
+                position++;
             }
-            position++;
-            return true;
+            return HasCurrentRow();
         }
 
         /// <summary>Tells whether the given row lies before the current cursor position; the cursor is not moved.</summary>
@@ -55,13 +63,14 @@
         /// <returns><i>true</i> if the row is before the cursor; <i>false</i> otherwise.</returns>
         public bool Absolute(int row) {
             // Only compares indexes; rows at or after the cursor and negative rows give false.
+            // Once the cursor has passed the last row, every row lies before it.
             return row >= 0 && row < position;
         }
 
         /// <summary>Releases the ResultSet resource.</summary>
         public void Close() {
             // Clearing rows and resetting the cursor lets the same object be refilled with AddRow.
-            position = -1;
+            position = BeforeFirst;
             this.rows = new ItemList2<object[]>();
         }
 
@@ -76,8 +85,8 @@
         /// <returns>Object value.</returns>
         /// <remarks>Available index values range from 0 to columnCount-1.</remarks>
         public object GetValue(int columnIndex) {
-            // Valid only after a successful Next; at -1 the row lookup fails.
-            return this.rows.yG(position)[columnIndex];
+            // Valid only after a successful Next or Previous; CurrentRow throws otherwise.
+            return CurrentRow()[columnIndex];
         }
 
         /// <summary>Gets the value of the indexed column after casting it to the specified type if the SQLDataType parameter is different from the column.</summary>
@@ -85,7 +94,7 @@
         /// <param name="sqlDataType">The requested data type code.</param>
         /// <returns>Object value.</returns>
         public object GetValue(int columnIndex, int sqlDataType) {
-            object value = this.rows.yG(position)[columnIndex];
+            object value = CurrentRow()[columnIndex];
             if (value == null) {
                 return value;
             }
@@ -98,12 +107,31 @@
             return value;
         }
 
-        /// <summary>Returns the number of columns in the current row.</summary>
-        /// <returns>Number of columns in the current row.</returns>
+        /// <summary>Returns the number of columns in the current row, or in the metadata if there is no current row.</summary>
+        /// <returns>Number of columns.</returns>
         public int GetColumnCount() {
-            // Counts values in the current row, not the metadata, so rows may differ from the
+            // Counts values in the current row where there is one, so rows may differ from the
             // column list.
-            return this.rows.yG(position).Length;
+            if (HasCurrentRow()) {
+                return CurrentRow().Length;
+            }
+            return metadata.Length;
+        }
+
+        /// <summary>Tells whether the cursor stands on a row.</summary>
+        /// <returns><i>false</i> before the first row and after the last row; <i>true</i> otherwise.</returns>
+        private bool HasCurrentRow() {
+            return position > BeforeFirst && position < this.rows.tG();
+        }
+
+        /// <summary>Retrieves the row the cursor stands on.</summary>
+        /// <returns>The values of the current row.</returns>
+        /// <exception cref="System.InvalidOperationException">The cursor is before the first or after the last row.</exception>
+        private object[] CurrentRow() {
+            if (!HasCurrentRow()) {
+                throw new System.InvalidOperationException("The result set is not positioned on a row.");
+            }
+            return this.rows.yG(position);
         }
 
         /// <summary>Returns the number of rows affected by the insert, update, or delete.</summary>
